A space mass can only be rendered in the colour of its space type, so two masses of the same type always look alike in the model. Let a mass carry an optional colour of its own that wins over the type colour, even for a type that has no colour. It should survive JSON, cloning and both tolerance comparisons, and appear in the element's properties when set. It should also be possible to recolour a whole list by a caller's rule without touching the original masses. Masses without their own colour must behave, serialize and report exactly as today.

ToElement hands the element the result of GetColorForSpaceType, and that method looks at nothing but SpaceType. A mass of type NotFlat gets ColorSettings.NotFlat, whichever level it sits on and whoever its parent is. Anyone who wants to highlight one mass, or colour masses by level, has no place to put that wish: changing the setting recolours every mass of the type, and changing SpaceType to get another colour falsifies the data.

The colour has to live on the mass itself. I could let ToElement take a colour argument, but ToElement has no parameters and is probably what the convertible interface demands, so generic conversion code would never pass one. A value on the mass reaches the element through the call that already exists. I make it a nullable Color named ColorOverride, where null means that the space type decides.

System.Drawing.Color has its own notion of nothing, Color.Empty. If I stored it as given, a mass could say "no override" in two ways, and one of them would render as fully transparent black. The setter therefore turns Color.Empty into null. Both constructors assign through the property, so they get the same treatment. A deliberately transparent colour built with FromArgb is not Empty and is kept.

The constructors need the value too. The JSON constructor takes guid and parentGuid last, the other one takes the parent element last, and I append an optional colorOverride to each. BuildingMassBuilder creates masses from an outline and a list of heights, and such calls keep compiling and get null. The two constructors remain distinguishable, because one wants a Guid in fifth position and the other an IHierarchyElement.

JSON is where a new public property can do quiet damage. Without care every mass would gain a null entry in its output. I mark the property with NullValueHandling.Ignore, so a mass without an override writes nothing for it. Text saved before this exists has no such entry, the constructor parameter then arrives as null, and the mass loads as one coloured by type. With an override, Json.NET writes the colour as text through the type's converter and matches it back to colorOverride by name, just as it does for the other parameters.

For rendering I add GetRenderColor, which returns the override if there is one and otherwise asks GetColorForSpaceType. I leave GetColorForSpaceType alone, since its name promises the colour of the type and something like a legend may want exactly that. One consequence deserves a mention: a type with no case in that switch throws an ArgumentException today, and ToElement fails with it. A mass of such a type that carries an override now converts, because the lookup is never reached. Without an override it still throws the same exception, and I adjust the comment there to say so.

Take two NotFlat masses, one of which should stand out in orange, Color.FromArgb(255, 128, 0). Under the present lines both elements receive ColorSettings.NotFlat, and nothing the caller sets on the mass short of its SpaceType changes that. Under the new lines the first still receives ColorSettings.NotFlat, the second receives the orange, and both keep SpaceType NotFlat in their properties.

The property dictionary should tell a reader why that second mass is orange. ToProperties gains an entry under the property key of ColorOverride, but only when an override is set, so the dictionary of every other mass keeps its present entries. The value is written as a hash sign and eight hexadecimal digits of the ARGB value; for the orange above that is #FFFF8000. I prefer this to Color.ToString, whose text depends on whether the colour has a name.

Comparison must take the override into account, otherwise two masses that render differently would count as equal. PhysicalModel and SpaceMassesGroup both compare their mass lists through the static SpaceMass.ToleranceEquals, so a recoloured mass now makes the model or group unequal to its former self. That is what I want, because whoever decides from that comparison whether something changed would otherwise miss a new colour.

The private ToleranceEquals and ToleranceEqualsWithoutGuid carry the same list of checks twice, and the doc comment of the second even describes itself as a repetition of the first. Adding the colour to both would be one more chance for them to drift apart. I let the private method check its Guid and then call ToleranceEqualsWithoutGuid. The result for masses without an override is the same as now, since the checks on parent guid, space type, level, heights and outline are the same ones, and each can only turn the answer to false.

How two colours compare needs some thought. Color's own equality also considers the name, so Color.Red is not equal to Color.FromArgb(255, 0, 0), although both paint the same red. A colour that has travelled through text may well return in the other form. I compare ToArgb values instead: those two are equal, an override against null is unequal, and null against null is equal. I apply no tolerance here, because channels are whole numbers and a difference of one is a real difference.

Clone passes the override on for both values of createNewGuid. A copy that lost its colour would break the promise that a copy from Clone(true) still compares equal under ToleranceEqualsWithoutGuid.

Colouring by level or by parent concerns a whole list, and setting the property in a loop would alter masses that a model still holds. CloneWithColors takes the list and a rule from mass to colour and returns clones in the same order, with their guids kept so that each element can still be traced to its mass. The rule's answer always replaces what the clone inherited, so returning null puts a mass back to its type colour. I keep the rule as a Func rather than offering fixed modes, as the mass cannot know which criterion matters to the caller.

Tests should pin down the default first: no override gives the type colour, no extra property entry and no extra JSON entry. Next come a round trip through JSON with a named and an unnamed colour, both compared with ToleranceEquals, and a Clone(true) of a coloured mass that equals its source only without the guid. Color.Empty should read back as null. For the list, a rule that colours one level and returns null elsewhere should leave the source masses unchanged.

@@ -1,7 +1,9 @@
 /*
  * A Mass that adds a space type and a level to its bottom outline and level heights, with its own
  * guid and a parent guid. It converts itself into a coloured, extruded render element carrying a
- * property dictionary, and it compares to other space masses within numerical tolerance. The JSON
+ * property dictionary, and it compares to other space masses within numerical tolerance. Its colour
+ * follows the space type unless the mass carries a colour override of its own. The override is part
+ * of the mass, so it is stored, cloned, compared and reported with the other values. The JSON
  * constructor keeps the given guids. The other constructor creates a fresh guid and takes the
  * parent guid from a parent element. The two equality methods differ only in whether the mass's
  * own Guid must match.
@@ -26,8 +28,22 @@
         public SpaceType SpaceType { get; set; }
         public int Level { get; set; }
 
+        /// <summary>
+        /// The colour this mass is rendered with instead of the colour of its space type. Null means
+        /// that the space type decides. Color.Empty is stored as null, so there is only one way to
+        /// say that a mass has no override. A null override is left out of the JSON, and JSON
+        /// without an override gives null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public System.Drawing.Color? ColorOverride
+        {
+            get { return this.colorOverride; }
+            set { this.colorOverride = (value.HasValue && value.Value.IsEmpty) ? null : value; }
+        }
+        private System.Drawing.Color? colorOverride;
+
         [JsonConstructor]
-        public SpaceMass(Polyline bottomOutline, List<double> levelHeights, SpaceType spaceType, int level, Guid guid, Guid parentGuid)
+        public SpaceMass(Polyline bottomOutline, List<double> levelHeights, SpaceType spaceType, int level, Guid guid, Guid parentGuid, System.Drawing.Color? colorOverride = null)
         {
             // The outline is stored as a clone and the heights are copied with ToList, so changing
             // the caller's list later does not change this mass.
@@ -37,9 +53,10 @@
             this.Level = level;
             this.Guid = guid;
             this.ParentGuid = parentGuid;
-        }
-
-        public SpaceMass(Polyline bottomOutline, List<double> levelHeights, SpaceType spaceType, int level, IHierarchyElement parent)
+            this.ColorOverride = colorOverride;
+        }
+
+        public SpaceMass(Polyline bottomOutline, List<double> levelHeights, SpaceType spaceType, int level, IHierarchyElement parent, System.Drawing.Color? colorOverride = null)
         {
             this.BottomOutline = bottomOutline.Clone();
             this.LevelHeights = levelHeights.ToList();
@@ -49,6 +66,7 @@
             // A null parent gives Guid.Empty, which HierarchyTools.ToGraph treats as a root with
             // no incoming edge.
             this.ParentGuid = (parent != null) ? parent.Guid : Guid.Empty;
+            this.ColorOverride = colorOverride;
         }
 
         public override string ToString()
@@ -64,12 +82,13 @@
         }
 
         /// <summary>
-        /// Repeats the private ToleranceEquals checks except the own Guid, so a copy from
-        /// Clone(true) still compares equal. The parent guid must still match. Heights are compared
-        /// by index after the counts match, each within NumericalToleranceEquals.
+        /// Compares the values of the two masses except the own Guid, so a copy from Clone(true)
+        /// still compares equal. The parent guid and the colour override must still match. Heights
+        /// are compared by index after the counts match, each within NumericalToleranceEquals.
         /// </summary>
         public bool ToleranceEqualsWithoutGuid(SpaceMass another) 
         {
+            if (!ColorOverrideEquals(another.ColorOverride, this.ColorOverride)) return false;
             if (another.ParentGuid != this.ParentGuid) return false;
             if (another.SpaceType != this.SpaceType) return false;
             if (another.Level != this.Level) return false;
@@ -92,9 +111,10 @@
         public SpaceMass Clone(bool createNewGuid = false)
         {
             // Clone(true) gives the copy a new identity but keeps the same parent guid. The
-            // heights list is passed directly because the constructor copies it with ToList.
+            // heights list is passed directly because the constructor copies it with ToList. The
+            // colour override goes along whether or not the guid is new.
             Guid guid = (createNewGuid) ? Guid.NewGuid() : this.Guid;
-            return new SpaceMass(this.BottomOutline.Clone(), this.LevelHeights, this.SpaceType, this.Level, guid, this.ParentGuid);
+            return new SpaceMass(this.BottomOutline.Clone(), this.LevelHeights, this.SpaceType, this.Level, guid, this.ParentGuid, this.ColorOverride);
         }
 
         public bool IsFlat()
@@ -132,15 +152,39 @@
                 case SpaceType.NotFlat: return ColorSettings.NotFlat;
             }
             // A type with no case here throws. Adding a SpaceType value without a case makes
-            // ToElement fail for masses of that type.
+            // ToElement fail for masses of that type, unless they carry a colour override.
             throw new ArgumentException("Not recognized type to color by type");
+        }
+
+        public System.Drawing.Color GetRenderColor()
+        {
+            // The override is asked first, so a mass that has one never reaches the type lookup.
+            return this.ColorOverride ?? this.GetColorForSpaceType();
+        }
+
+        /// <summary>
+        /// Returns clones of the masses, in the same order and with the same guids, coloured by the
+        /// given rule, for example by level or by parent. The given masses are not changed. The rule
+        /// replaces any override a mass already has, and where it returns null the clone is rendered
+        /// in the colour of its space type.
+        /// </summary>
+        public static List<SpaceMass> CloneWithColors(List<SpaceMass> masses, Func<SpaceMass, System.Drawing.Color?> colorRule)
+        {
+            var coloredMasses = new List<SpaceMass>();
+            foreach (var mass in masses)
+            {
+                var coloredMass = mass.Clone(false);
+                coloredMass.ColorOverride = colorRule(mass);
+                coloredMasses.Add(coloredMass);
+            }
+            return coloredMasses;
         }
 
         public Dictionary<string, string> ToProperties()
         {
             // Stored values go under property keys and computed values (overall height, total
             // floor area) go under output keys. Numbers are formatted with ToStringReport.
-            return new Dictionary<string, string>()
+            var properties = new Dictionary<string, string>()
             {
                 { this.ToClassAndPropertyKey(nameof(LevelHeights)), this.LevelHeights.ToStringReport() },
                 { this.ToClassAndPropertyKey(nameof(Level)), this.Level.ToString() },
@@ -149,6 +193,15 @@
                 { this.ToClassAndOutputKey(nameof(GetOverallHeight)), this.GetOverallHeight().ToStringReport() },
                 { this.ToClassAndOutputKey(nameof(GetTotalFloorArea)), this.GetTotalFloorArea().ToStringReport() },
             };
+
+            // The override is reported only when it is set, as #AARRGGBB. A mass coloured by its
+            // space type has no such entry.
+            if (this.ColorOverride.HasValue)
+            {
+                string colorText = "#" + this.ColorOverride.Value.ToArgb().ToString("X8");
+                properties.Add(this.ToClassAndPropertyKey(nameof(ColorOverride)), colorText);
+            }
+            return properties;
         }
 
         public override Mesh ToRenderMesh()
@@ -160,9 +213,10 @@
 
         public Element ToElement()
         {
-            // The element takes the render mesh, the type colour, the property dictionary, this
-            // mass's guid, the runtime type name and the bottom outline as its only polyline.
-            return new Element(this.ToRenderMesh(), this.GetColorForSpaceType(), this.ToProperties(), this.Guid, this.GetType().Name, new List<Polyline>() { this.BottomOutline });
+            // The element takes the render mesh, the render colour (the override or else the type
+            // colour), the property dictionary, this mass's guid, the runtime type name and the
+            // bottom outline as its only polyline.
+            return new Element(this.ToRenderMesh(), this.GetRenderColor(), this.ToProperties(), this.Guid, this.GetType().Name, new List<Polyline>() { this.BottomOutline });
         }
 
         public static bool ToleranceEquals(List<SpaceMass> a, List<SpaceMass> b) 
@@ -188,20 +242,18 @@
         private bool ToleranceEquals(SpaceMass another)
         {
             // This variant compares the own Guid first, so a copy made with Clone(true) is never
-            // equal here.
+            // equal here. All other values are compared in ToleranceEqualsWithoutGuid, which keeps
+            // the two variants from drifting apart.
             if (another.Guid != this.Guid) return false;
-            if (another.ParentGuid != this.ParentGuid) return false;
-            if (another.SpaceType != this.SpaceType) return false;
-            if (another.Level != this.Level) return false;
-
-            if (another.LevelHeights.Count != this.LevelHeights.Count) return false;
-            for (int i = 0; i < this.LevelHeights.Count; i++)
-            {
-                if (!another.LevelHeights[i].NumericalToleranceEquals(this.LevelHeights[i])) return false;
-            }
-
-            if (!another.BottomOutline.ToleranceEquals(this.BottomOutline)) return false;
-            return true;
+            return this.ToleranceEqualsWithoutGuid(another);
+        }
+
+        private static bool ColorOverrideEquals(System.Drawing.Color? a, System.Drawing.Color? b)
+        {
+            // Color's own equality also looks at the name, so Color.Red differs from the same red
+            // made with FromArgb. Only the ARGB value matters for a rendered mass.
+            if (a.HasValue != b.HasValue) return false;
+            return !a.HasValue || a.Value.ToArgb() == b.Value.ToArgb();
         }
     }
 }
